Merging two time ranges only works when they overlap or touch exactly. If they are a few milliseconds apart, as back-to-back stretches of video can be, the result is null, just as if they were hours apart. Callers should be able to state how large a gap they accept when merging, and to read how far apart two ranges are. Existing merge calls must give the same results as today.

Merge returns null as soon as range.StartTime is later than EndTime or range.EndTime is earlier than StartTime. The comparison is exact to the tick, so the method cannot tell a negligible hole from a real one. This matters for ranges that come from media: the download event args build their range from the first frame's time to the last frame's time, so two consecutive downloads probably end up about one frame interval apart and never merge, even though nothing is missing between them.

Union already spans any gap, but it is the wrong tool here because it would also join ranges that are hours apart. A caller could measure the distance first and then pick between the two, but it would have to work out which range comes first every time. I prefer to put that measurement in the class as GapTo, next to ContainsPartialRange, and let a second form of Merge compare it with a maxGap argument. GapTo takes an IDateTimeRange as its neighbour does, and is public because the distance is useful without merging. I make the new form a separate overload instead of adding an optional parameter, so the one-argument signature stays intact.

Take 10:00:00 to 10:00:10 merged with 10:00:10.040 to 10:00:20. Today the second start is later than the first end, so the answer is null. With a maxGap of 100 milliseconds, GapTo gives 40 milliseconds, which is within the limit, and the result runs from 10:00:00 to 10:00:20. With a maxGap of 20 milliseconds it is still null. The one-argument Merge passes TimeSpan.Zero, and since GapTo is positive in exactly the two cases the old condition rejected, that call still returns null here.

The measurement subtracts one DateTime from another instead of adding the allowance to a bound. Adding even a small allowance to an end of DateTime.MaxValue would throw, whereas the difference between two dates always fits in a TimeSpan. The limit is inclusive, so a gap equal to maxGap merges, which matches how touching ranges merge at zero. A negative maxGap rejects everything, because overlapping ranges report zero and zero is already greater; I state that in the parameter's documentation instead of adding an exception. The lines that build the merged range need no change, as they take the earlier start and the later end whether or not there is a hole between them.

The comment in Union says that, unlike Merge, it covers a gap, which is no longer the whole distinction, so it should speak of a gap of any length. Tests should pin down the 40 millisecond example in both orders, a gap exactly equal to the limit and one a tick above it, and GapTo returning zero for overlapping and for touching ranges. One more should confirm that the one-argument Merge still rejects a gap of a single tick.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Gets the time that separates this range from <paramref name="range"/>, whichever comes first.
+        /// </summary>
+        /// <param name="range">Range to measure the distance to.</param>
+        /// <returns>The length of the gap, or <see cref="TimeSpan.Zero"/> if the ranges overlap or touch.</returns>
+        public TimeSpan GapTo(IDateTimeRange range)
+        {
+            if (range.StartTime > EndTime)
+                return range.StartTime - EndTime;
+            if (range.EndTime < StartTime)
+                return StartTime - range.EndTime;
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Clears the Kind of both bounds, as the server writes them; the values stay UTC.
         /// </summary>
         public void SanitizeUtcTime()
@@ -341,7 +355,20 @@
         /// </summary>
         public DateTimeRange Merge(DateTimeRange range)
         {
-            if (range.StartTime > EndTime || range.EndTime < StartTime) // Fringe condition
+            return Merge(range, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the span covering both ranges if the gap between them is no longer than
+        /// <paramref name="maxGap"/>, and null otherwise.
+        /// </summary>
+        /// <param name="range">The range to merge with.</param>
+        /// <param name="maxGap">Longest gap to bridge, inclusive. With a negative value, nothing is merged.</param>
+        public DateTimeRange Merge(DateTimeRange range, TimeSpan maxGap)
+        {
+            // Compares the gap itself rather than widening a bound, which could overflow near
+            // DateTime.MaxValue.
+            if (GapTo(range) > maxGap)
                 return null;
             return new DateTimeRange(range.StartTime > StartTime ? StartTime : range.StartTime,
                 range.EndTime < EndTime ? EndTime : range.EndTime);
@@ -419,7 +446,7 @@
         public IDateTimeRange Union(IDateTimeRange newRange)
         {
             // Returns this instance, not a copy, when there is nothing to join. Unlike Merge, a
-            // gap between the ranges is covered too.
+            // gap of any length between the ranges is covered too.
             if (newRange == null)
                 return this;
             else
